When the inventory lookup goes wrong, the logs say too little to tell why. An unsupported interface identifier is only reported as a generic URI error after an attempt with an empty address. A rejected HTTP request and a malformed results page look the same in the trace, and the HTTP status is missing. A product whose codes or attributes break the matching is skipped with no trace at all. Each failure should be logged with a clear message that names its cause and the product involved. Returned documents and behaviour must stay as they are.

Today GetInformacionInventarioBySKP picks a URL template by switching on gsIdkatios, and only "NIETO" and "FM" have a case. For any other value, including null, site stays empty. The method still logs that empty site and calls WebRequest.Create. That throws, probably a URI format error, and the single catch writes "ERROR:" plus the framework message. Someone reading the trace then sees an empty URL and a complaint about an empty URI. Nothing says the identifier itself is unsupported. I want an explicit default case that logs the offending identifier, names the two supported ones and the product code, and returns the root-only document before any request is built. The returned value does not change, because xTable already holds the "<RESPUESTA/>" document at that point. The comment above the switch describes the old fall-through and has to be rewritten.

The single catch (Exception ex) also lumps two very different failures together. The comment before GetResponse already notes that a non-success status surfaces as WebException. The message of that exception carries only a summary of the status. It omits the WebExceptionStatus, which is what separates a timeout or name resolution failure from a protocol error. For a 404 the trace today reads "ERROR:The remote server returned an error: (404) Not Found." I will add a WebException catch that logs wex.Status and, when wex.Response is an HttpWebResponse, the numeric status code and description. The same 404 would then log "ERROR WEB (ProtocolError, HTTP 404 Not Found) prd …" followed by the message. I wrap the error response in a using block, because it holds a connection, and a using on a null reference is harmless. I leave site out of this message. It is declared without an initial value, so reading it in a catch would not compile, and it is already traced at level 1 before the request.

The second failure is a parse failure. GetTableXML joins the captured lines without line breaks and calls LoadXml, so an XmlException always reports line 1. Its LinePosition, however, points into the concatenated fragment. A dedicated XmlException catch logs the raw HTML as the general catch does, then the position and the message, so the broken spot can be found. The general catch stays exactly as it is for anything else, such as IO errors while reading the body.

I considered a different approach for the parse case: catching inside GetTableXML and returning an empty document. That would change what the method returns after a parse failure. Today the caller's catch leaves the "<RESPUESTA/>" default in place, so I keep the exception flowing to the caller and only describe it better there.

Merge and MergeAllPRD each wrap one product in try with an empty catch. Several things can throw there: a missing SKP2 or SKP3 attribute when the identifier is not "NIETO", a missing CANTIDAD or DISPONIBLE attribute, and an apostrophe in the code, which breaks the quoted XPath literal. All of these currently vanish without a trace. I will change both catches to catch Exception and log the product's OuterXml and the message under the method's own trace name, and Merge's log also includes skp1. I use OuterXml rather than rereading SKP2 or SKP3 because reading those attributes may be exactly what failed, and a second exception inside the catch would abort the whole loop. The products are still skipped and the loop still continues, so xDispKUNA and xProductos come back exactly as before. The comment in Merge about the empty catch skipping the product has to say that the catch now logs and then skips it.

For callers nothing changes in the return values. GetInventarioComerssia and GetInventarioAllPRDS still hand back the same documents, and UpdateInventario still gets the same table. Only the trace output differs. The one behavioural nuance is that an unsupported identifier no longer attempts a request, and that attempt could never have succeeded anyway.

Edge cases: a null gsIdkatios goes to the default case, and concatenating null produces an empty string, so the log line does not throw. A WebException without a response, such as a DNS failure, logs only its status, for example NameResolutionFailure. An XmlException raised anywhere else in the try would also land in the new catch, but LoadXml in GetTableXML is the only XML parsing there.

A test should pin down four things. First, an identifier such as "OTRO" returns a document whose OuterXml is "<RESPUESTA/>" and makes no request. Second, a malformed table page still returns "<RESPUESTA/>". Third, a DISPONIBILIDAD node lacking SKP2 under a non-"NIETO" identifier is left unchanged while its siblings are still updated. Fourth, an skp1 containing an apostrophe leaves every product untouched and throws nothing to the caller.

@@ -70,8 +70,8 @@
                 
                 site = "";
 
-                // For any other identifier, site stays empty, WebRequest.Create cannot build a
-                // request from it, and the catch returns the default document.
+                // Any other identifier has no URL template; it is reported in the trace and the
+                // default document is returned without attempting a request.
                 switch (gsIdkatios)
                 {
                     case "NIETO":
@@ -108,6 +108,10 @@
                                 "&pi_sUsuario=DEMOUSR01" +
                                 "&pi_sCaja=00101";
                         break;
+                    default:
+                        // No URL template exists for this identifier, so there is nothing to query.
+                        Trace.we7Trace.GetInstance.escribir(3, "GetInformacionInventarioBySKP", "ERROR: identificador de interfaz no soportado '" + gsIdkatios + "', se esperaba NIETO o FM; no se consulta inventario para prd " + skp1);
+                        return xTable;
                 }
 
                 Trace.we7Trace.GetInstance.escribir(1, "GetInformacionInventarioBySKP", site);
@@ -139,6 +143,25 @@
                
 
             }
+            catch (WebException wex)
+            {
+                // Transport failures carry only a status; protocol errors also carry the HTTP
+                // response, which is disposed here to release its connection.
+                string sEstado = wex.Status.ToString();
+                using (HttpWebResponse errResponse = wex.Response as HttpWebResponse)
+                {
+                    if (errResponse != null)
+                        sEstado += ", HTTP " + (int)errResponse.StatusCode + " " + errResponse.StatusDescription;
+                }
+                Trace.we7Trace.GetInstance.escribir(3, "GetInformacionInventarioBySKP", "ERROR WEB (" + sEstado + ") prd " + skp1 + ":" + wex.Message);
+            }
+            catch (XmlException xex)
+            {
+                // The table is parsed as one concatenated line, so the position is what locates
+                // the malformed markup inside the logged HTML.
+                Trace.we7Trace.GetInstance.escribir(3, "GetInformacionInventarioBySKP", "HTML:" + strResult);
+                Trace.we7Trace.GetInstance.escribir(3, "GetInformacionInventarioBySKP", "ERROR XML posicion " + xex.LinePosition + " prd " + skp1 + ":" + xex.Message);
+            }
             catch (Exception ex)
             {
                 // The raw response is logged so parse failures can be diagnosed; it is empty if
@@ -234,7 +257,7 @@
                         skuGen = sInterfazID.Trim() + skp1 + xProducto.SelectSingleNode("@SKP2").Value.Trim() + xProducto.SelectSingleNode("@SKP3").Value.Trim();
                     Trace.we7Trace.GetInstance.escribir(3, "Merge", "skuGen: " + skuGen);
                     // The code is placed inside quotes in the XPath, so an apostrophe in it makes
-                    // the expression invalid and the empty catch skips that product.
+                    // the expression invalid and the catch logs and skips that product.
                     if (xTable.SelectSingleNode("/table/tr/td[@id='td" + skuGen + "']") != null)
                     {
                         // The quantity is the label in the fourth cell of the matched row; if the
@@ -248,8 +271,11 @@
                     }
                         
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The product stays unchanged; its XML is logged rather than its codes because
+                    // reading those attributes may be what failed.
+                    Trace.we7Trace.GetInstance.escribir(3, "Merge", "ERROR en producto prd " + skp1 + " " + xProducto.OuterXml + ":" + ex.Message);
                 }
             }
 
@@ -286,8 +312,9 @@
                     }
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.we7Trace.GetInstance.escribir(3, "MergeAllPRD", "ERROR en producto prd " + SKP1 + " " + xProducto.OuterXml + ":" + ex.Message);
                 }
             }
             // The input document itself is returned with its attributes updated.
